The CPA68 description always declares its foreign keys to MEDIDA, so a database that holds CPA68 without MEDIDA cannot be described accurately. Let callers ask for the table without those keys, while everyone who creates it as today still gets the full description.

The only constructor of CPA68 takes no arguments and ends by adding both foreign keys, which map ID_MEDIDA_COMPRA and ID_MEDIDA_STOCK to ID_MEDIDA in MEDIDA. Nothing there is conditional. Whoever describes a database that lacks MEDIDA therefore gets two constraints that cannot exist in it, and would have to take them out of ForeignKeys by hand afterwards.

I make it a choice at construction time, through a second constructor with a boolean, includeMedidaKeys. The parameterless constructor delegates to it with true. One optional parameter on the existing constructor looks shorter, but it would leave the class with no true parameterless constructor. Model tables are probably created by reflection somewhere, and that usually needs one, so I keep it explicit. Dropping the keys from the description altogether is no answer either, because it would change what every present caller receives.

The foreign keys are the last thing the constructor adds, after PK_CPA68, so a guard that returns just before them is enough and the key declarations stay as they are. The weakness of an early return is that something added below it later would be skipped as well, so the comment on the guard says that only foreign keys belong there. The two ID_MEDIDA columns remain in the description either way: they are ordinary nullable columns, and only the constraints depend on MEDIDA. The header comment has to mention that the keys are now optional.

Today new CPA68() yields both foreign keys and there is no way to ask for fewer. Afterwards new CPA68() and new CPA68(true) both yield those two, while new CPA68(false) yields an empty ForeignKeys, assuming ModelTable starts that collection empty. A test should pin those counts, and also that the columns and indexes are the same for true and false, with PK_CPA68 present in both. It still has to be checked that no loader picks a constructor by position.

@@ -1,7 +1,8 @@
 /*
  * Describes the CPA68 table. Its constructor names the table, then adds its columns, five
  * secondary indexes, the primary key and two foreign keys into collections inherited from
- * ModelTable. Rows carry both the ID_CARPETA/RENGL_CARP pair, as CPA66 does, and the
+ * ModelTable. A caller can ask for the foreign keys to be left out.
+ * Rows carry both the ID_CARPETA/RENGL_CARP pair, as CPA66 does, and the
  * ID_EMBARQU/RENGL_EMBA pair. Apart from the primary key, the only uniqueness is on ID_EMBARQU
  * plus RENGL_EMBA, and both foreign keys reference ID_MEDIDA of MEDIDA.
  */
@@ -15,7 +16,14 @@
 {
 	public class CPA68 : ModelTable
 	{
-		public CPA68() : base("CPA68")
+		// Describes the whole table, foreign keys included.
+		public CPA68() : this(true)
+		{
+		}
+
+		// Pass false for includeMedidaKeys to describe a database that has no MEDIDA table. The
+		// columns and indexes are the same either way; only the foreign keys are left out.
+		public CPA68(bool includeMedidaKeys) : base("CPA68")
 		{
 			Columns.Add(new ModelColumn("CAN_EQUIVA"){SystemTypeId = 106, MaxLength = 13, IsNullable = true});
 			Columns.Add(new ModelColumn("CANT_NACIO"){SystemTypeId = 106, MaxLength = 13, IsNullable = true});
@@ -60,6 +68,13 @@
 				,Columns = new List<String>{"ID_CPA68"}
 			});
 
+			// Only the foreign keys to MEDIDA belong below this check; anything else added there
+			// would be skipped along with them.
+			if (!includeMedidaKeys)
+			{
+				return;
+			}
+
 			// Both foreign keys mirror those of CPA66, mapping ID_MEDIDA_COMPRA and
 			// ID_MEDIDA_STOCK each to ID_MEDIDA in MEDIDA. Both source columns are nullable, so a
 			// row may leave either of them unset.
